The tutorial rounds fill the bottom of the board with random plain bubbles around a fixed arrangement, and load the shooter with a set color. Today that filler can come out in the very colors the round is meant to keep out of the area, so stray matches sit beside the bubbles the player is guided to. Filler in the guided rows should never use those colors, and should pick evenly among the rest. Laying out the board again should also start from the arrangement set in the inspector, without filler left over from an earlier run.

ForceLayout prepares a guided round in two steps. First the Replace helpers scan part of the board and queue a plain bubble for each cell they want changed, then a loop goes through the queued entries and creates a bubble for each. The first round means to clear colors 0 and 1 out of the bottom 13 rows, and the second means to clear color 1 out of the bottom 11. Both rounds then load the shooter with a bubble of colors[1], so a stray bubble of that color near the bottom is the worst kind of leftover.

The clearing does not hold, because each color pass knows about only one color. ReplaceColorOfBubbles(0, 13, 0) avoids color 0 but is free to pick color 1. The next call, with color 1, cannot repair that: it reads the board through GetCell, and the board still holds the old bubbles, since nothing queued is applied until both passes are done.

The way the random color is chosen makes this worse. It rolls 0 to 3 and, on a match with the excluded color, bumps the index by one. With color 0 excluded, a roll of 0 becomes 1 and a roll of 1 stays 1, so half of the recolored bubbles get color 1, exactly the color the shooter is about to fire. Excluding 3 has a similar skew, since a roll of 3 goes to 4 and then wraps to 2.

The special and emoji passes do not avoid anything. They pick from all four colors, so a powerup or an emoji in the cleared area has an even chance of turning into color 0 or 1 in the first round. They also win over the color passes on empty cells. Every pass queues an entry for an empty cell and inserts it at the front, so the entries of the earliest pass end up latest in the list and overwrite the rest.

Take a color-0 bubble three rows above the bottom in the first round. Today the color-0 pass queues it with index 1, 1, 2 or 3 for rolls 0 to 3, and the color-1 pass skips it because the board still says color 0. Under the new lines one pass handles both colors, the allowed list is 2 and 3, and a roll of 0 gives 2 while a roll of 1 gives 3. Neither reserved color is possible.

Take a powerup in the bottom row of the second round. Today ReplaceSpecialBubbles(0, 6) gives it any of the four colors, so one time in four it becomes color 1. With color 1 passed as a color to avoid, the choice is among 0, 2 and 3, each equally likely. Color 0 stays possible there on purpose: the second round only ever asks for color 1 to be cleared, and I do not want to widen that.

I considered keeping the helpers as they are and applying each pass to the board before running the next one. That would let the color-1 pass see what the color-0 pass wrote, but its own bump logic could still hand out color 0 again, and the order of passes would become a hidden rule. Telling every pass which colors are off limits removes the problem at its source, and no pass has to clean up after another.

So the three helpers take a trailing list of color indices to avoid, as a params array. For ReplaceColorOfBubbles the same list says which colors to look for and which not to produce, so a call with a single color still compiles and matches the same cells as before. Calls to the other two without any colors still choose among all four. The manager drives this component through StartTutorial and the event handlers, so the helpers are probably used only from ForceLayout anyway.

The emoji pass needs some care with its range. It covers offsets 10 to 59, while the area to keep clear is offsets 0 to 12, so offsets 10, 11 and 12 belong to both. Avoiding the colors over the whole range would strip two colors from filler far up the board for no reason. I split the call at 13 instead: the lower part avoids 0 and 1, and the upper part keeps the full choice.

Building the entry itself moves into AddPlainReplacement, since the three helpers repeat the same lines for it. It collects the indices from 0 to 3 that are not avoided and picks one of them with Random.Range over the count, which is what makes the draw even. Avoiding all four would leave an empty list and fail on the index; no call does that, and the comment states that one color has to be left over.

The other weakness is where generated entries go. They are inserted into replacements itself, and the second round points replacements at replacements2 and fills that. If the layout runs again, the old filler is still in the list, behind the new filler, and so it wins. A cell that came out as color 1 the first time gets a fresh entry at the front and is then overwritten by the old color-1 entry. The old offsets also count from lastOccupiedRow, which may have moved by then.

I therefore copy the fixed list into a private working list, layout, at the start of ForceLayout, and the second round starts over from a copy of replacements2. The order rule stays: filler first, fixed entries last. Copying inside the second branch also keeps today's result if both round flags are set, where the second list alone decides the board. The visible difference is that the two public lists keep only what they were given, and replacements no longer becomes an alias in round two.

The colors list is still appended to on each run. I leave that alone, because indices 0 to 3 keep pointing at the first four entries and longer growth does not change what any entry looks up. One consequence of the stricter filler is that the first round's lower rows lean more on colors 2 and 3, so same-color groups there can be larger. That follows from clearing two of four colors, which is what the two passes already set out to do.

A test should seed a small board with each kind of cell in the cleared rows: empty, powerup, emoji, color 0 and color 1. After the first round's layout, every filler bubble at offsets 0 to 12 should be color 2 or 3, while filler from offset 13 up may be any of the four. For the second round, the bottom 11 rows should get no filler in color 1. Running the layout twice should leave replacements and replacements2 at their original lengths, with the fixed entries still winning their cells.

@@ -48,12 +48,17 @@
             public int colorIndex;
         }
         /// <summary>
-        /// ForceLayout applies entries in list order; the Replace helpers insert at the front, so
-        /// generated entries run before inspector ones, and a later entry for the same cell
-        /// overwrites an earlier one.
+        /// The fixed arrangements for the first and second round, as set in the inspector.
+        /// ForceLayout only reads them.
         /// </summary>
         public List<BubbleReplacement> replacements = new List<BubbleReplacement>();
         public List<BubbleReplacement> replacements2 = new List<BubbleReplacement>();
+        /// <summary>
+        /// Working list that ForceLayout rebuilds on every run and applies in list order. The
+        /// Replace helpers insert at the front, so generated entries run before the fixed ones,
+        /// and a later entry for the same cell overwrites an earlier one.
+        /// </summary>
+        private List<BubbleReplacement> layout = new List<BubbleReplacement>();
         public List<BubbleColorMask> colors = new List<BubbleColorMask>();
         private Board board;
         private BubbleQueue queue;
@@ -406,26 +411,29 @@
             colors.Add(table.R2_Color);
             colors.Add(table.R3_Color);
             colors.Add(table.R4_Color);
+            layout = new List<BubbleReplacement>(replacements);
 
             if (firstFTUE)
             {
                 // First round: clear specials in the bottom 11 rows and emoji in rows 10 to 59,
                 // recolor bubbles matching colors 0 and 1 in the bottom 13 rows, then load a
-                // color-1 bubble into the shooter.
-                ReplaceSpecialBubbles(0, 11);
-                ReplaceEmojiBubbles(10, 60);
-                ReplaceColorOfBubbles(0, 13, 0);
-                ReplaceColorOfBubbles(0, 13, 1);
+                // color-1 bubble into the shooter. Generated bubbles in those 13 rows never get
+                // color 0 or 1, which is why the emoji pass is split at row 13.
+                ReplaceSpecialBubbles(0, 11, 0, 1);
+                ReplaceEmojiBubbles(10, 13, 0, 1);
+                ReplaceEmojiBubbles(13, 60);
+                ReplaceColorOfBubbles(0, 13, 0, 1);
                 IBubble tempBubble = GetBubble(1);
                 tempBubble.bubbleColorMask = colors[1];
                 queue.ReplaceActiveBubble(tempBubble);
             }
             if (secondFTUE)
             {
-                // Aliases the second list, so the generated entries below go into replacements2
-                // itself and the first list is no longer used.
-                replacements = replacements2;
-                ReplaceSpecialBubbles(0, 6);
+                // Second round: start over from the second list, clear specials in the bottom 6
+                // rows and recolor color 1 in the bottom 11, without generating any new color-1
+                // bubbles there.
+                layout = new List<BubbleReplacement>(replacements2);
+                ReplaceSpecialBubbles(0, 6, 1);
                 ReplaceColorOfBubbles(0, 11, 1);
                 IBubble tempBubble = GetBubble(1);
                 tempBubble.bubbleColorMask = colors[1];
@@ -437,15 +445,15 @@
                 queue.InsertBubbleInQueue(tempBubble, 0);
                 queue.PlayNextBubbleSequence();
             }
-                for (int i = 0; i < replacements.Count; i++)
+            for (int i = 0; i < layout.Count; i++)
             {
                 // Rows count up from the lowest occupied row; entries landing off the grid are
                 // skipped.
-                VectorHex hex = new VectorHex(replacements[i].offsetToRight, board.lastOccupiedRow - replacements[i].offsetUpFromBottom);
+                VectorHex hex = new VectorHex(layout[i].offsetToRight, board.lastOccupiedRow - layout[i].offsetUpFromBottom);
                 if (board.IsValidGridPosition(hex))
                 {
-                    IBubble tempBubble = GetBubble(replacements[i].bubbleDataKey);
-                    tempBubble.bubbleColorMask = colors[replacements[i].colorIndex];
+                    IBubble tempBubble = GetBubble(layout[i].bubbleDataKey);
+                    tempBubble.bubbleColorMask = colors[layout[i].colorIndex];
                     EmojiBubble tempEmoji = tempBubble as EmojiBubble;
                     // Emoji bubbles are initialized with the emoji data for id 12, and they and
                     // powerups get color mask 0, overriding the color just set.
@@ -472,10 +480,30 @@
             }
         }
 
-        public void ReplaceColorOfBubbles(int start, int end, int color)
+        /// <summary>
+        /// Queues a plain bubble (key 1) for the cell, its color drawn evenly from the four table
+        /// colors minus the avoided ones. At least one color has to be left over.
+        /// </summary>
+        private void AddPlainReplacement(VectorHex hex, int[] avoidColors)
+        {
+            List<int> allowedColors = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                if (System.Array.IndexOf(avoidColors, i) < 0) allowedColors.Add(i);
+            }
+
+            BubbleReplacement newReplacement = new BubbleReplacement();
+            newReplacement.offsetToRight = hex.col;
+            newReplacement.offsetUpFromBottom = board.lastOccupiedRow - hex.row;
+            newReplacement.bubbleDataKey = 1;
+            newReplacement.colorIndex = allowedColors[UnityEngine.Random.Range(0, allowedColors.Count)];
+            layout.Insert(0, newReplacement);
+        }
+
+        public void ReplaceColorOfBubbles(int start, int end, params int[] avoidColors)
         {
             // Scans columns 0 to 10 and rows start to end-1 up from the bottom row; empty cells
-            // and bubbles of the given color get a replacement entry.
+            // and bubbles of any avoided color get a replacement entry in one of the others.
             for (int x = 0; x < 11; x++)
             {
                 for (int y = start; y < end; y++)
@@ -485,32 +513,16 @@
                     {
                         IBubble currentBubble = board.GetCell(hex.col, hex.row, 0);
 
-                        if (currentBubble == null || currentBubble.bubbleColorMask == colors[color])
-                        {
-                            BubbleReplacement newReplacement = new BubbleReplacement();
-                            newReplacement.offsetToRight = hex.col;
-                            newReplacement.offsetUpFromBottom = -(hex.row - board.lastOccupiedRow);
-                            newReplacement.bubbleDataKey = 1;
-                            // Picks a random color 0 to 3 other than the excluded one: a match is
-                            // bumped by one and 4 wraps to 2, so excluding 3 turns a roll of 3
-                            // into 2.
-                            newReplacement.colorIndex = UnityEngine.Random.Range(0, 4);
-                            if (newReplacement.colorIndex == color)
-                            {
-                                newReplacement.colorIndex++;
-                                if (newReplacement.colorIndex > 3)
-                                {
-                                    newReplacement.colorIndex -= 2;
-                                }
-                            }
-                            replacements.Insert(0, newReplacement);
+                        if (currentBubble == null || System.Array.Exists(avoidColors, c => currentBubble.bubbleColorMask == colors[c]))
+                        {
+                            AddPlainReplacement(hex, avoidColors);
                         }
                     }
                 }
             }
         }
 
-        public void ReplaceSpecialBubbles(int start, int end)
+        public void ReplaceSpecialBubbles(int start, int end, params int[] avoidColors)
         {
             for (int x = 0; x < 11; x++)
             {
@@ -521,23 +533,18 @@
                     {
                         IBubble currentBubble = board.GetCell(hex.col, hex.row, 0);
 
-                        // Empty cells, powerups and common or rare emoji become plain bubbles (key
-                        // 1) of any random color.
+                        // Empty cells, powerups and common or rare emoji become plain bubbles of a
+                        // random color that is not avoided.
                         if (currentBubble == null || currentBubble is IPowerUp || currentBubble as EmojiBubbleCommon != null || currentBubble as EmojiBubbleRare != null)
                         {
-                            BubbleReplacement newReplacement = new BubbleReplacement();
-                            newReplacement.offsetToRight = hex.col;
-                            newReplacement.offsetUpFromBottom = -(hex.row - board.lastOccupiedRow);
-                            newReplacement.bubbleDataKey = 1;
-                            newReplacement.colorIndex = UnityEngine.Random.Range(0, 4);
-                            replacements.Insert(0, newReplacement);
+                            AddPlainReplacement(hex, avoidColors);
                         }
                     }
                 }
             }
         }
 
-        public void ReplaceEmojiBubbles(int start, int end)
+        public void ReplaceEmojiBubbles(int start, int end, params int[] avoidColors)
         {
             for (int x = 0; x < 11; x++)
             {
@@ -557,12 +564,7 @@
 
                         if (currentBubble == null || currentBubble as EmojiBubbleCommon != null || currentBubble as EmojiBubbleRare != null)
                         {
-                            BubbleReplacement newReplacement = new BubbleReplacement();
-                            newReplacement.offsetToRight = hex.col;
-                            newReplacement.offsetUpFromBottom = -(hex.row - board.lastOccupiedRow);
-                            newReplacement.bubbleDataKey = 1;
-                            newReplacement.colorIndex = UnityEngine.Random.Range(0, 4);
-                            replacements.Insert(0, newReplacement);
+                            AddPlainReplacement(hex, avoidColors);
                         }
                     }
                 }
